Toast arguments can only be written as name=value pairs. A bare flag such as "silent", or a trailing ";", makes parsing throw, and a value containing "=" is cut short. Please accept flags and report them with an empty value, ignore blank segments, and keep values whole. Toasts can then carry simple switches and richer values without breaking notification handling. Repeated names should still be rejected.

GetToastArguments splits the argument string on ";", splits each segment on every "=", and then adds keyValue[0] and keyValue[1] to the dictionary. That only works when each segment holds at least one "=". A segment without one yields a single-element array, so reading keyValue[1] throws IndexOutOfRangeException. A segment with two or more "=" yields extra elements that nobody reads, so the rest of the value silently disappears. The check on arguments.Length does not help, because Split always returns at least one element.

Two inputs show the difference. "id=5;silent;page=home" throws today at the second segment, and the whole dictionary is lost with it; it should give id as "5", silent as "" and page as "home". "id=5;filter=a=b;" today would cut filter to "a" and then throws on the empty segment after the last ";"; it should give id as "5" and filter as "a=b", with nothing for the tail. A plain "id=5;page=home" gives the same two entries either way.

For a flag I choose the empty string over null or a value like "true". The dictionary is declared with string values, and "silent=" already parses to an empty string, so both spellings come out alike and a caller tests for the name with ContainsKey. Inventing "true" would be a convention nobody has asked for. Limiting the split to two parts handles the long value and the flag in one step: the first "=" separates the name, everything after it is the value, and a single part means there is no value.

Blank segments need their own rule once flags are allowed. Without it, a trailing ";" would become a flag with an empty name, and two stray semicolons would collide as a repeated key. I skip segments that are empty or only whitespace before they are split. A segment such as "=5" is not blank, so it keeps producing an empty name with "5" as it does now. I also leave names and values untrimmed, since trimming would alter results for strings that parse today. Repeated names keep going through Add and so keep throwing ArgumentException; that now covers a flag given twice, or a flag and a pair sharing a name, which seems right because there is no sensible way to pick one.

The signature and return type stay as they are, so the main window, which passes toastArgs.Argument straight in, needs no change. The comment describing the old failures becomes false and has to be rewritten, and the summary at the top should mention flags. Tests should pin down a flag in the first, middle and last position, a trailing ";", a string made only of semicolons giving an empty dictionary, a value with an inner "=", "silent=" matching "silent", and ArgumentException for a repeated name.

@@ -3,6 +3,9 @@
  * dictionary, publishes a Prism event chosen by module signature, and selects and clicks the
  * navigation button whose name matches a module class. ClearMenuColors lets the caller deselect
  * every menu item before one is highlighted.
+ *
+ * A toast argument is either a name=value pair or a bare flag, which is a name with no value.
+ * Arguments are separated by ';'.
  */
 using System;
 using System.Windows;
@@ -78,18 +81,24 @@
     public static Dictionary<string, string> GetToastArguments(string argumentsString)
     {
         var argumentsDict = new Dictionary<string, string>();
-        // For example, "id=5;page=home" becomes {"id": "5", "page": "home"}.
+        // For example, "id=5;silent;page=home" becomes {"id": "5", "silent": "", "page": "home"}.
         if (!string.IsNullOrEmpty(argumentsString.TrimIfNotNull()))
         {
-            // Split always returns at least one element, so the length check below always passes.
-            var arguments = argumentsString.Split(";");
-            if (arguments.Length > 0)
+            // Blank segments, such as the empty one after a trailing ';', carry no argument.
+            var arguments = argumentsString.Split(";")
+                .Where(argument => !string.IsNullOrWhiteSpace(argument));
+
+            foreach (var argument in arguments)
             {
-                var keyValuePairs = arguments.Select(argument => argument.Split('=')).ToList();
-                // A segment without '=', such as the empty one after a trailing ';', throws
-                // IndexOutOfRangeException; a repeated key throws ArgumentException; and any text
-                // after a second '=' in a segment is dropped.
-                keyValuePairs.ForEach(keyValue => argumentsDict.Add(keyValue[0], keyValue[1]));
+                // Only the first '=' separates the key from the value; any later one belongs to
+                // the value.
+                var keyValue = argument.Split('=', 2);
+
+                // A flag has no '=' and gets an empty value, the same as "flag=" does.
+                var value = keyValue.Length > 1 ? keyValue[1] : string.Empty;
+
+                // A repeated key throws ArgumentException.
+                argumentsDict.Add(keyValue[0], value);
             }
         }
         return argumentsDict;
